The command-line tests check mostly exit codes and leave several behaviours unpinned. A refused restore is never shown to leave the data files alone. A backup package is never checked to carry the configuration files. A clone is not compared entry by entry with its source, is never cloned a second time, and is never refused for a missing input. Quiet setup is tested with one out-of-range port and one good port only. I want these jobs covered at their edges, so that a regression that writes something on a refused run, or drops an entry from a package, shows up.

The tests in this class drive the built program through data.Run and judge it by the exit code and by what is left in the DataFolder. Backup_WritesPackage_AndRefusesExistingOutput already does the thorough thing: it keeps the bytes of the package and shows that a refused second run leaves them unchanged. Other tests stop short of that. Restore_RefusesMissingInputAndUnknownServiceOption only asserts exit codes. If a restore with the unknown /services value "later" unpacked the files first and only then rejected the option, the test would still pass. That is exactly the kind of half-done work that the backup test guards against.

I want the refusal test to carry the same proof. I write Events.dat as "current" before the first refused restore and assert it still reads "current" afterwards. After the backup succeeds, I change it to "changed" and assert it still reads "changed" after the refusal caused by "later". The backup holds "current", so a restore that wrote anything back before failing would turn the file back into "current". With the new lines, the second assertion tells the two outcomes apart. Under the present lines they look the same.

The backup package itself is only checked for Events.dat. The clone test reads ConfigurationDB.xml and LocalConfig.xml out of a backup, so those entries probably have to be there. Nothing in the backup test states it, though, and it is the backup test that should. I add two Assert.Contains checks against the package's entry names. For that I need a small helper beside ReadEntry. EntryNames opens the zip read-only, as ReadEntry does, and returns the FullName of every entry, sorted with StringComparer.Ordinal. The sort matters for the clone comparison: two packages holding the same files should compare equal however the archive writer ordered them. Ordinal comparison keeps the result free of culture rules. I use System.StringComparer fully qualified, the way the file already writes System.Exception, so no new using is needed. Select and OrderBy come from System.Linq, which is already imported.

The clone test is where the gaps are largest. It checks that the key count matches and that no key is shared, but Intersect is blind to two failures. First, if SetUp produced a database with no Server elements, both arrays are empty and the two key assertions pass trivially. An Assert.NotEmpty(before) makes the key checks mean something. It rests on SetUp probably writing at least one server, which the existing comment about keeping the same number of servers already assumes. Second, ServerKeys yields null for a Server without a Key. A clone that dropped every key would give an array of nulls. That array shares nothing with real keys, so Intersect is empty and the test passes. I add an Assert.All that no key is null or empty, and a check that the cloned keys are distinct, because a clone that stamped one fresh key on every server would also pass today.

I also want the clone to carry the rest of the backup unchanged. I write Events.dat as "events" before the backup. I then assert that EntryNames of the clone equals that of the source and that ReadEntry of Events.dat in the clone is still "events". The existing comment says only that the server count holds, no key is shared and LocalConfig.xml differs, so I extend it to mention the entry set and the untouched data file.

A clone is meant to become an independent installation, and nothing stops someone from cloning a clone. The program could, for example, derive new keys from the old ones in a way that cycles back. A new fact, CloneBackup_OfAClone_GivesFreshKeysAgain, backs up to a.lxb, clones to b.lxb, and clones b.lxb to c.lxb. It then asserts that c shares no key with b or with a, and that it keeps the original server count. It uses only Run, ReadEntry and ServerKeys, exactly as the existing clone test calls them.

Backup and restore each have a refusal case, and restore is refused for a missing input. Clonebackup is only refused for an existing output. A new fact runs /clonebackup with an input path that was never written, together with /quiet, as the other refusal runs use it. It expects a nonzero code and that the output file does not exist afterwards. The second assertion is the sharper one: a job that created an empty or partial package before noticing the missing input would leave a file behind. The next real clone to that path would then be refused as an existing output.

Quiet setup validation is tested with 70000 only. The comment there names 65535 as the largest TCP port, so the boundary is the interesting place. A Theory with InlineData for "65536", "-1" and "port" covers just past the top, a negative value and a value that is not a number. Each case asserts a nonzero code and no LocalConfig.xml, which mirrors the existing 70000 check. "-1" does not start with a slash, so it should reach the program as the /port value rather than as a switch. Theory and InlineData live in the Xunit namespace, which is already imported. I leave 70000 in the original fact rather than moving it, so no existing check is loosened.

The top edge also needs its accepting side. A fact runs setup with "65535" and expects 0 and a Port element of 65535 in LocalConfig.xml, in the same Assert.Contains form the file already uses for 61000. If the program compared with a strict "less than 65535", the theory would still pass but this fact would fail, so the two together pin the bound. I do not test the low end of the range. Nothing in the file says whether small ports such as 1 are accepted, and guessing would invent a rule.

One more quiet-setup case matters. The existing test only shows that a bad port writes nothing into an empty folder. It says nothing about a folder already set up. A fact runs setup with 61000, keeps the text of LocalConfig.xml, runs setup again with 70000, and asserts a nonzero code and an identical file. For the input 70000 on an empty folder, the present lines give a nonzero code and no file. On a configured folder, the new fact requires a nonzero code and the text from the 61000 run, still containing the Port value 61000.

I considered folding the port values into the existing QuietSetup_WritesPort_AndFailsValidation instead of adding a theory. A single fact stops at the first failing value and hides the others, though. Separate theory cases report each bad value on its own, which is what a reader wants when one boundary moves. For the same reason, the clone-of-a-clone case gets its own fact and is not appended to the existing clone test, which already ends on its refusal check.

The license and start-check test stays exactly as it is. I add nothing around /managelicense, and I change no existing assertion, helper signature or comment except the restore and clone comments that the new checks would otherwise make incomplete.

All new helpers are private and static, and all new tests are public methods with new names. Nothing another file relies on changes. The only behaviour the program must show for these tests to pass is what the existing comments already claim for the neighbouring cases: refusals leave files alone, packages carry the configuration, and clones get fresh, usable keys.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of all entries in the package, sorted ordinally, so that two packages
+        /// can be compared for the same set of files whatever order they were written in.
+        /// </summary>
+        private static string[] EntryNames(string package)
+        {
+            using (var zip = ZipFile.OpenRead(package))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void Backup_WritesPackage_AndRefusesExistingOutput()
         {
@@ -54,6 +66,9 @@
                 // text written to the data folder.
                 Assert.Equal(0, data.Run("/backup", "/output", output));
                 Assert.Equal("events", ReadEntry(output, "Events.dat"));
+                // The configuration files travel in the same package as the data files.
+                Assert.Contains("ConfigurationDB.xml", EntryNames(output));
+                Assert.Contains("LocalConfig.xml", EntryNames(output));
 
                 // The bytes are kept so the second run can be shown to leave the existing package
                 // untouched, not merely to fail.
@@ -102,13 +117,18 @@
             {
                 data.SetUp();
                 var backup = data.Path("b.lxb");
+                File.WriteAllText(data.Path("Events.dat"), "current");
                 // No backup exists yet at this path, so the restore must fail. The same path is
                 // then filled and reused for the unknown-option check.
                 Assert.NotEqual(0, data.Run("/restore", "/input", backup, "/quiet"));
+                Assert.Equal("current", File.ReadAllText(data.Path("Events.dat")));
                 Assert.Equal(0, data.Run("/backup", "/output", backup));
+                File.WriteAllText(data.Path("Events.dat"), "changed");
                 // The input now exists, so this failure comes only from the /services value
-                // "later".
+                // "later". The backup holds "current", so reading "changed" afterwards shows the
+                // refused restore wrote nothing back before failing.
                 Assert.NotEqual(0, data.Run("/restore", "/input", backup, "/services", "later", "/quiet"));
+                Assert.Equal("changed", File.ReadAllText(data.Path("Events.dat")));
             }
         }
 
@@ -120,19 +140,66 @@
                 data.SetUp();
                 var backup = data.Path("a.lxb");
                 var clone = data.Path("b.lxb");
+                File.WriteAllText(data.Path("Events.dat"), "events");
                 Assert.Equal(0, data.Run("/backup", "/output", backup));
 
                 Assert.Equal(0, data.Run("/clonebackup", "/input", backup, "/output", clone));
 
                 // The clone keeps the same number of servers but shares no key with the source,
-                // and its LocalConfig.xml text also differs.
+                // and its LocalConfig.xml text also differs. Every cloned key is present and
+                // unique, so neither a dropped Key element nor one key reused for all servers
+                // passes. The clone holds the same entries, and its data files are unchanged.
                 var before = ServerKeys(ReadEntry(backup, "ConfigurationDB.xml"));
                 var after = ServerKeys(ReadEntry(clone, "ConfigurationDB.xml"));
+                Assert.NotEmpty(before);
                 Assert.Equal(before.Length, after.Length);
                 Assert.Empty(before.Intersect(after));
+                Assert.All(after, key => Assert.False(string.IsNullOrEmpty(key)));
+                Assert.Equal(after.Length, after.Distinct().Count());
                 Assert.NotEqual(ReadEntry(backup, "LocalConfig.xml"), ReadEntry(clone, "LocalConfig.xml"));
+                Assert.Equal(EntryNames(backup), EntryNames(clone));
+                Assert.Equal("events", ReadEntry(clone, "Events.dat"));
                 // Like backup, clonebackup refuses an output file that already exists.
                 Assert.NotEqual(0, data.Run("/clonebackup", "/input", backup, "/output", clone, "/quiet"));
+            }
+        }
+
+        [Fact]
+        public void CloneBackup_OfAClone_GivesFreshKeysAgain()
+        {
+            using (var data = new DataFolder())
+            {
+                data.SetUp();
+                var backup = data.Path("a.lxb");
+                var clone = data.Path("b.lxb");
+                var second = data.Path("c.lxb");
+                Assert.Equal(0, data.Run("/backup", "/output", backup));
+                Assert.Equal(0, data.Run("/clonebackup", "/input", backup, "/output", clone));
+
+                // A clone is itself a valid input, and cloning it again draws new keys rather
+                // than reusing earlier ones, so the third package shares a key with neither.
+                Assert.Equal(0, data.Run("/clonebackup", "/input", clone, "/output", second));
+
+                var original = ServerKeys(ReadEntry(backup, "ConfigurationDB.xml"));
+                var first = ServerKeys(ReadEntry(clone, "ConfigurationDB.xml"));
+                var again = ServerKeys(ReadEntry(second, "ConfigurationDB.xml"));
+                Assert.Equal(original.Length, again.Length);
+                Assert.Empty(again.Intersect(first));
+                Assert.Empty(again.Intersect(original));
+            }
+        }
+
+        [Fact]
+        public void CloneBackup_RefusesMissingInput_AndWritesNoOutput()
+        {
+            using (var data = new DataFolder())
+            {
+                data.SetUp();
+                var clone = data.Path("b.lxb");
+                // Nothing was ever written to a.lxb, so the job must fail without leaving a
+                // partial package that a later clone to the same path would then refuse.
+                Assert.NotEqual(0, data.Run("/clonebackup", "/input", data.Path("a.lxb"), "/output", clone, "/quiet"));
+                Assert.False(File.Exists(clone));
             }
         }
 
@@ -148,6 +215,46 @@
 
                 Assert.Equal(0, data.Run("/configureserver", "/quiet", "/port", "61000"));
                 Assert.Contains("<Port>61000</Port>", File.ReadAllText(data.Path("LocalConfig.xml")));
+            }
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("port")]
+        public void QuietSetup_RejectsPortsOutsideTheTcpRange(string port)
+        {
+            using (var data = new DataFolder())
+            {
+                // Each value is past 65535, negative or not a number at all, so the job fails
+                // before it writes LocalConfig.xml, just as it does for 70000.
+                Assert.NotEqual(0, data.Run("/configureserver", "/quiet", "/port", port));
+                Assert.False(File.Exists(data.Path("LocalConfig.xml")));
+            }
+        }
+
+        [Fact]
+        public void QuietSetup_AcceptsTheLargestTcpPort()
+        {
+            using (var data = new DataFolder())
+            {
+                Assert.Equal(0, data.Run("/configureserver", "/quiet", "/port", "65535"));
+                Assert.Contains("<Port>65535</Port>", File.ReadAllText(data.Path("LocalConfig.xml")));
+            }
+        }
+
+        [Fact]
+        public void QuietSetup_RejectedPort_LeavesEarlierSetupInPlace()
+        {
+            using (var data = new DataFolder())
+            {
+                Assert.Equal(0, data.Run("/configureserver", "/quiet", "/port", "61000"));
+                var written = File.ReadAllText(data.Path("LocalConfig.xml"));
+
+                // A later setup with a bad port must fail without touching the configuration the
+                // first run left behind.
+                Assert.NotEqual(0, data.Run("/configureserver", "/quiet", "/port", "70000"));
+                Assert.Equal(written, File.ReadAllText(data.Path("LocalConfig.xml")));
             }
         }
 
